When a player taps the challenge-leader button too early, the race panel only says the leader was challenged recently. It does not say how long to wait, even though the client already knows the remaining cooldown. The daily cap of five challenges is also invisible: players learn it only once they run out, and a server "no attempts left" reply does not update the local count. I want the refusal to state the time still to wait, a note after each finished challenge saying how many attempts remain today, and the local count kept in step with the server's verdict.

The panel guards the challenge request in two layers. Locally, TiaoZhanClick checks the cooldown and the daily count before it calls SendCommonRequest. Remotely, the server answers through BattleCallback with a BattleResultType such as None, NoCount, TiaoZhanZuZhang or NoZuZhang. The local layer exists to spare a round trip and to give quick feedback, but the feedback it gives is thin. It already computes how much cooldown is left, and then it shows "族长刚被挑战过，稍后再来", which throws that number away.

The cooldown arithmetic has a second, quieter flaw. The remaining time is `(interval - (timestamp - tiaoZhanZuZhangTimestamp))/1000`, an integer division that rounds toward zero. When less than a second of cooldown is left, the result is 0. The `remainSeconds > 0` test then fails and the click falls through to the count check and then to the network request. The server is still inside its cooldown and will most likely answer with None, so the player gets the generic "请稍后尝试挑战" warning after a wasted request. Working in milliseconds and testing `> 0` before any rounding closes that gap. Any leftover time at all then counts as cooldown.

Two examples, taking the interval as 600000 milliseconds, the figure the existing comment uses. With 120000 ms elapsed, the current code computes 480 and shows the vague warning. The new code computes 480000 ms remaining, rounds up to 480 seconds, which is 8 minutes exactly, and shows "族长刚被挑战过，请8分钟后再来". With 599500 ms elapsed, the current code computes 500/1000 = 0 and, if the count allows, sends the request. The new code sees 500 ms remaining, rounds up to 1 second, and shows "族长刚被挑战过，请1秒后再来" without touching the network.

For the wording I round up rather than down. Rounding down would tell the player "0秒" for the last fraction of a second, or one second too few in general. That invites exactly the premature click the check is meant to stop. The formatter gives "X分Y秒" when both parts are non-zero, "X分钟" when the seconds are zero, and "Y秒" under a minute. I stop at minutes because the configured interval is probably short enough that hours would rarely show. If it is ever set to hours, the result is a large minute count, which is odd-looking but not wrong.

The daily limit is the literal 5 inside TiaoZhanClick, and a comment in BattleCallback refers back to it. Now that the number appears in player-facing text and in more than one place, I move it into a private constant on the class. This is not a protocol value; the server enforces its own limit and says so through NoCount. So naming the client's copy changes nothing the server relies on. The refusal text becomes "当日5次挑战机会已用完，道友请百年后继续", which tells the player what the cap is.

Remaining attempts come from a small helper. It subtracts player.ZhongZu.TiaoZhanCount from the cap and clamps at zero. For players in the test group it returns int.MaxValue. That keeps today's rule, where `!player.IsTestGroup` exempts them from the count check, and now lives in one place. The click check becomes "remaining attempts are zero or fewer". For a normal player with a count of 5 or more it refuses, as `TiaoZhanCount >= 5` did. For a test-group player it never refuses, as before. I do not know for certain whether TiaoZhanCount is an int or a long. Writing the subtraction into a local and casting the clamped result to int works with either type without leaning on an overload of Math.Max.

After a completed challenge, the TiaoZhanZuZhang branch already increments the local count. Right after that I add a popup. While attempts remain it reads "今日还可挑战族长N次"; once they are gone it reads "今日挑战族长次数已用完". Test-group players see no such popup, since an unbounded count would be meaningless to them. The popup uses PopupMessageManager.AddWarning, the only popup call the panel already makes. It is not strictly a warning, but a second notification channel is not worth introducing for one line of text. The battle record screen still opens right afterwards, exactly as it does today.

The NoCount branch shows the server's view that the player has no attempts left, but it leaves player.ZhongZu.TiaoZhanCount untouched. If the local count had drifted low, for example after challenges made elsewhere or a day rollover handled only on the server, every later click goes to the server and comes back NoCount again. I raise the local count to the cap whenever it is below it. The next click is then refused locally with the clearer message, and the remaining-attempts helper agrees with the server. I only raise, never lower, so a larger local value is never overwritten. The existing warning text in that branch stays as it is.

I considered showing the remaining attempts permanently on the panel, next to the leader name in zuZhangText or on the button. The button text is already driven by UpdateCountDownText during cooldown, and overwriting it would fight the countdown. Appending to the leader text would mix two unrelated facts in one label and could overflow whatever layout the prefab gives it. Adding a new label means a prefab element the code cannot assume exists. Messages at the moments that matter, refusal and completion, fit the panel as it stands.

I also considered the None branch. That is where the server says the leader was challenged recently, and a precise wait would be useful there too. But the client does not learn the server's timestamp from that reply, and guessing by restarting the local cooldown from "now" would show a wait that may be far too long. That branch keeps its current text.

Some things stay as they are. The order of the two local checks does not change, so cooldown is still reported before the count. The request type, the listener names, and the handling of TiaoZhanZuZhang success with `zuZhang = player.Name` are also unchanged. The comment beside the increment is rewritten to point at the constant instead of the bare number. The comment about converting milliseconds to seconds goes away, because the check no longer converts before comparing.

A test should pin down the boundary cases of the formatter. 480000 ms should give "8分钟", 500 ms "1秒", 61000 ms "1分1秒" and 60001 ms "1分1秒", since it rounds up to 61 seconds. It should also cover the click path. A player whose timestamp leaves 500 ms of cooldown must not send a request. A normal player with a count of 5 gets the "当日5次" text. A test-group player with a count of 10 still sends the request. A NoCount reply to a player with a count of 2 leaves the count at 5, and the next click is refused locally.

The changes therefore touch the field list, the NoCount and TiaoZhanZuZhang branches of BattleCallback, the body of TiaoZhanClick, and two new private helpers placed before UpdateContent. Nothing another class calls is renamed. The panel is still opened and closed the same way through ShowUI and its return button.

@@ -20,6 +20,11 @@
         private long tiaoZhanZuZhangTimestamp;
         private Dictionary<int, int> populations;
 
+        /// <summary>
+        /// 每日挑战族长次数上限（测试组不受限制）
+        /// </summary>
+        private const int MaxTiaoZhanCountPerDay = 5;
+
         /// <inheritdoc />
         protected override bool IsReturnable => true;
 
@@ -86,6 +91,12 @@
                     PopupMessageManager.AddWarning("族长刚被挑战过，请稍后尝试挑战");
                     break;
                 case BattleResultType.NoCount:
+                    // The server is authoritative: bring the local count up to the limit so the
+                    // next click is refused locally instead of sending another request.
+                    if (player.ZhongZu.TiaoZhanCount < MaxTiaoZhanCountPerDay)
+                    {
+                        player.ZhongZu.TiaoZhanCount = MaxTiaoZhanCountPerDay;
+                    }
                     PopupMessageManager.AddWarning("当日挑战次数已用完，请道友百年后再来");
                     break;
                 case BattleResultType.TiaoZhanZuZhang:
@@ -94,8 +105,20 @@
                     var text = tiaoZhanButton.GetChildComponent<Text>("Text");
                     UpdateCountDownText(Helper.GetTimestamp(), GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval, text);
 
-                    // Local count, checked against the daily limit of 5 in TiaoZhanClick.
+                    // Local count, checked against MaxTiaoZhanCountPerDay in TiaoZhanClick.
                     player.ZhongZu.TiaoZhanCount++;
+                    if (!player.IsTestGroup)
+                    {
+                        var remainCount = GetRemainTiaoZhanCount();
+                        if (remainCount > 0)
+                        {
+                            PopupMessageManager.AddWarning(string.Format("今日还可挑战族长{0}次", remainCount));
+                        }
+                        else
+                        {
+                            PopupMessageManager.AddWarning("今日挑战族长次数已用完");
+                        }
+                    }
                     if (response.IsScuessful)
                     {
                         // The winner becomes leader locally, so the next UpdateCore hides the
@@ -153,21 +176,55 @@
         {
             var interval = GameData.Instance.CommonConfig.TiaoZhanZuZhangInterval;
             var timestamp = Helper.GetTimestamp();
-            // Converts milliseconds to seconds, e.g. interval 600000 with 120000 elapsed leaves
-            // 480.
-            var remainSeconds = (interval - (timestamp - tiaoZhanZuZhangTimestamp))/1000;
-            if (remainSeconds > 0)
-            {
-                PopupMessageManager.AddWarning("族长刚被挑战过，稍后再来");
-            }
-            else if (player.ZhongZu.TiaoZhanCount >= 5 && !player.IsTestGroup)
-            {
-                PopupMessageManager.AddWarning("当日挑战机会已用完，道友请百年后继续");
+            // Compared in milliseconds so that any fraction of a second still left counts as
+            // cooldown, e.g. interval 600000 with 120000 elapsed leaves 480000.
+            var remainMilliseconds = interval - (timestamp - tiaoZhanZuZhangTimestamp);
+            if (remainMilliseconds > 0)
+            {
+                PopupMessageManager.AddWarning(string.Format("族长刚被挑战过，请{0}后再来", FormatRemainTime(remainMilliseconds)));
+            }
+            else if (GetRemainTiaoZhanCount() <= 0)
+            {
+                PopupMessageManager.AddWarning(string.Format("当日{0}次挑战机会已用完，道友请百年后继续", MaxTiaoZhanCountPerDay));
             }
             else
             {                
                 SendCommonRequest(RequestType.TiaoZhanZuZhang);
             }                        
+        }
+
+        /// <summary>
+        /// 今日剩余的挑战族长次数，测试组不受限制
+        /// </summary>
+        private int GetRemainTiaoZhanCount()
+        {
+            if (player.IsTestGroup)
+            {
+                return int.MaxValue;
+            }
+
+            var remain = MaxTiaoZhanCountPerDay - player.ZhongZu.TiaoZhanCount;
+            return remain > 0 ? (int)remain : 0;
+        }
+
+        /// <summary>
+        /// 把剩余毫秒数格式化为"X分Y秒"，不足一秒按一秒计
+        /// </summary>
+        private static string FormatRemainTime(long remainMilliseconds)
+        {
+            // Rounded up so the player is never told to wait less than is really left.
+            var totalSeconds = (remainMilliseconds + 999) / 1000;
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+            if (minutes > 0 && seconds > 0)
+            {
+                return string.Format("{0}分{1}秒", minutes, seconds);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            return string.Format("{0}秒", seconds);
         }
 
         private void UpdateContent(Dictionary<int, int> populations)
